A service filter condition can name several services, but the only thing it can ask is whether a repository supports at least one of them, despite the name "ServicesAll". A caller cannot ask in one condition for repositories that support every named service, and cannot ask at all for those that support none. Add two filter properties next to the existing one: "ServicesEvery" and "ServicesNone". Stray separators in their conditions should not matter, and a status without a session should pass neither. "ServicesAll" must keep its present results, since existing listings depend on it.

The service filter takes a condition, splits it on spaces, commas and semicolons into a set, and hands that set to RepositoryServiceSupported. The summary on that method says it is true when the session lists any one of the requested services. So "ServicesAll" really means "any of these", which is close to the opposite of what the name suggests when a condition holds more than one entry.

Callers already rely on this. The repository listing instruction builds "Writable" filters, "ServicesAll" with "cube/home-5028", and "ServicesAll" with a token, each on top of the model's current filter. Redefining "ServicesAll" to demand every service would be tempting given the name, but any token that holds a separated list would quietly start hiding repositories. The name has to keep its meaning, and the stricter question needs a name of its own.

Requiring several services is possible today only by chaining one "ServicesAll" filter per service, since each call adds a filter that must also pass. That pushes splitting the list onto the caller. Excluding services is worse off: every filter narrows by presence, and no amount of chaining turns that into absence. Both gaps come from the same place, namely that BuildRepositoryServiceFilter receives only the condition and has no idea how the set should be matched.

So I pass that intent in. A small private enum, ServiceMatch, has Any, Every and None, and each of the three property names maps to one of them in the switch. I prefer this to a prefix character inside the condition, such as a leading minus for exclusion: a prefix would give new meaning to strings that are accepted today, and a service name could conceivably begin with such a character. It also keeps the splitting in one method rather than copying it for each variant.

The special rule around "cube/home-5028" needs care. According to the summary, when nothing matches and that service was requested, the session's write permission decides. A fresh subset comparison against the listed services would lose that rule, and a writable session that does not list the service would pass "ServicesAll" yet fail "ServicesEvery" for the same single name. I therefore build the every filter from RepositoryServiceSupported itself, asked with one service at a time and chained with Compose. For a condition with exactly one service, "ServicesEvery" and "ServicesAll" then agree, as they should. "ServicesNone" negates the same method, so a writable session counts as supporting "cube/home-5028" there too and is left out.

Sessions are the next trap. The summary says the result is false without a session, so a bare negation would let every status without a session through "ServicesNone". We know nothing about the services of such a repository, and claiming that it supports none of them would be a guess. The "Writable" case already treats a missing session as a failure through `a.Session?.CanWrite() ?? false`, and I follow that: the none filter checks for a session first. The every filter also starts from a session check, which matters when the condition names no service at all and there is nothing else to chain.

Then there are the empty entries. The existing comment notes that "a, b" yields the set with "a", an empty string and "b". For an any-match the empty entry is practically harmless, because one real match is enough. For an every-match it would be fatal: no ordinary session lists an empty service name, so the natural way of writing a list with a comma and a space would admit nothing. I remove the empty entries for the two new matches only. I leave them in place for Any, so that the set behind "ServicesAll" is exactly what it is now, and the existing comment about splitting stays true.

Take a session that lists only "cube/a" and the condition "cube/a, cube/b". "ServicesAll" admits it under the present lines, since one hit suffices, and it still does afterwards because Any runs the same call on the same set. "ServicesEvery" and "ServicesNone" have no case in the switch today. With the new lines the set becomes "cube/a" and "cube/b"; the every filter passes the first and fails the second, so the result is false, and the none filter is false as well because "cube/a" is supported. If the session lists both, every turns true and none stays false.

Now take the condition "cube/home-5028" and a session that does not list it but can write. "ServicesAll" and "ServicesEvery" both admit it, and "ServicesNone" does not. If the same session is read-only, the first two reject it and "ServicesNone" admits it. A condition with only separators leaves nothing to ask, so both new filters admit any status with a session, which I think is the sensible reading of an empty list.

Tests should pin down the difference between the three names on a partly matching session, the comma-and-space form for "ServicesEvery", the write-permission rule in both new filters, and a status without a session being rejected by each. One more should chain "ServicesNone" after "Writable" and check that both constraints hold. The "ServicesAll" results for the same inputs belong in there too, as a guard against anyone later "correcting" the name by changing what it does.

@@ -2,7 +2,9 @@
  * Builds a predicate over repository monitor status by chaining named filters. Each call adds one
  * filter that must also pass, after the filter passed in as previous. For example, building
  * "Writable" on top of "ServicesAll" admits only statuses that pass the service check and can
- * write.
+ * write. The service filters differ in what they ask of the services named in the condition:
+ * "ServicesAll" needs any one of them, "ServicesEvery" needs each of them and "ServicesNone"
+ * admits only sessions that support not a single one.
  */
 using Communication.Client;
 using Common;
@@ -15,6 +17,16 @@
     public static class RepositoryFiltering
     {
         public delegate bool RepositoryFilterMethod(Data.RepositoryMonitorStatus argument);
+
+        /// <summary>
+        /// How many of the requested services a session has to support.
+        /// </summary>
+        private enum ServiceMatch
+        {
+            Any,
+            Every,
+            None
+        }
 
         public static RepositoryFilterMethod BuildRepositoryFilter(string property, string condition, RepositoryFilterMethod previous = null)
         {
@@ -29,7 +41,18 @@
             {
                 case "ServicesAll":
                     {
-                        current = Compose(current, BuildRepositoryServiceFilter(condition));
+                        // Despite the name, one supported service is enough.
+                        current = Compose(current, BuildRepositoryServiceFilter(condition, ServiceMatch.Any));
+                        break;
+                    }
+                case "ServicesEvery":
+                    {
+                        current = Compose(current, BuildRepositoryServiceFilter(condition, ServiceMatch.Every));
+                        break;
+                    }
+                case "ServicesNone":
+                    {
+                        current = Compose(current, BuildRepositoryServiceFilter(condition, ServiceMatch.None));
                         break;
                     }
                 case "Writable":
@@ -55,7 +78,7 @@
         /// <summary>
         /// True when the session lists any one of the requested services. When none match and
         /// "cube/home-5028" was requested, the session's write permission decides instead. Without
-        /// a session the result is false.
+        /// a session the result is false, so a caller that negates it has to check the session itself.
         /// </summary>
         private static bool RepositoryServiceSupported(Data.RepositoryMonitorStatus a, HashSet<string> servicestolookfor)
         {
@@ -80,12 +103,45 @@
             return result;
         }
 
-        private static RepositoryFilterMethod BuildRepositoryServiceFilter(string condition)
+        private static RepositoryFilterMethod BuildEveryServiceFilter(HashSet<string> services)
+        {
+            RepositoryFilterMethod every = a => a.Session != null;
+
+            // Asking for one service at a time keeps the write permission rule of the service check.
+            foreach (string service in services)
+            {
+                HashSet<string> single = new HashSet<string> { service };
+                every = Compose(every, a => RepositoryServiceSupported(a, single));
+            }
+
+            return every;
+        }
+
+        private static RepositoryFilterMethod BuildRepositoryServiceFilter(string condition, ServiceMatch match)
         {
             // Splitting keeps empty entries, so "a, b" yields the set {"a", "", "b"}.
             HashSet<string> services = condition.Split(new[] { ' ', ',', ';' }).Select(s => s.Trim()).ToHashSet();
             
-            RepositoryFilterMethod clientconstraint = a => RepositoryServiceSupported(a, services);
+            if (match != ServiceMatch.Any)
+            {
+                // No session supports an empty name, so "ServicesEvery" could never pass with one.
+                services.RemoveWhere(s => s.Length == 0);
+            }
+
+            RepositoryFilterMethod clientconstraint;
+            switch (match)
+            {
+                case ServiceMatch.Every:
+                    clientconstraint = BuildEveryServiceFilter(services);
+                    break;
+                case ServiceMatch.None:
+                    // Without a session nothing is known about the services, so it does not pass.
+                    clientconstraint = a => a.Session != null && !RepositoryServiceSupported(a, services);
+                    break;
+                default:
+                    clientconstraint = a => RepositoryServiceSupported(a, services);
+                    break;
+            }
 
             return clientconstraint;
         }
